On ccButtonWithImage, setting ToolTipIsDisplay, ImageHeight, ImageVerticalAlignment or ImageStretch from code does nothing to the button, and reading them from code ignores what a style, a binding or the default supplies: a new button reports null, not "35", "Top" or "Uniform". All four should act as one value however they are reached, so that code, markup, styles and bindings agree. As code can then reach the image with empty text, null or blank text in the three image settings should give that setting's default. Other text, and any tooltip text, should be kept as given.

The four settings are each declared twice. There is a registered dependency property with a default, "背景表示" for ToolTipIsDisplay and "35", "Top" and "Uniform" for the image settings, and there is a public member of the same name written as a plain get; set; auto-property. An auto-property has its own hidden backing field, and nothing links that field to the registration. So every button carries two independent values under one name.

Which of the two someone touches depends on how they arrive. WPF resolves an attribute in markup, a style setter or a binding by name to the registered property and works on that directly, without calling the public setter. C# code goes through the public member and lands in the backing field. That explains why the fault is easy to miss: markup behaves, while code silently talks to a value no template reads.

Take a fresh button and ImageHeight. Today reading it from code gives null, since the backing field was never written, even though the registered value is "35". If code then assigns "50", the getter answers "50" but the registered property still holds "35", and anything bound to it stays there. With the accessors passing through GetValue and SetValue, the first read gives "35", the assignment stores "50" in the registered property, and both code and template see "50".

The core of the fix is therefore to make the four accessors wrappers over their registered properties. The header comment says Label and Image already keep their values this way, so this brings the rest of the class into line. I considered leaving the auto-properties and pushing values across in their setters, but that keeps two copies and only repairs one direction: a value coming from a style would still be invisible to code. Dropping the registrations is no option either, because styles and bindings depend on them.

Making the setters real has a side effect I want to deal with in the same step. Today code can assign null or "" to ImageHeight and nothing happens to the picture. Once the setter works, that empty text goes to whatever turns it into a height, where it most likely fails to convert and the image loses its intended size. The same holds for the alignment and the stretch. Empty text carries no meaning for any of these three, so treating it as "use the default" is the sensible reading.

I do this with a coerce callback and not inside the setters. A check in a setter would only cover code, since markup, styles and bindings bypass it, and that would bring back the very split I am removing. Coercion sits on the registered property and applies whichever source supplies the value. A validation callback would also cover every source, but it would make a null assignment that is harmless today throw, which is too harsh for a display setting. With coercion, assigning "  " to ImageStretch reads back as "Uniform", where the present getter would hand back the two spaces.

The callback receives the object and the value but not the property, so it has no direct way to know which default to return. Rather than write three nearly identical callbacks, I register the three image settings through one small private helper that takes the name and the default text. The callback closes over that text, so the metadata default and the blank fallback come from the same argument and cannot drift apart. Names, the string type, the owner type and the three defaults stay exactly as they are, so existing markup keeps resolving.

I limit the fallback to null and whitespace. It is tempting to parse the text and reject anything that is not a number or an enum name, but I would have to guess which forms the template's conversion accepts; "Auto" for a height is a good example of something I might wrongly refuse. Text such as "Topp" passes through unchanged, as it does today from markup. ToolTipIsDisplay gets no fallback at all, because an empty tooltip is a legitimate wish, so its registration stays as it is and only its accessor changes.

A few consequences are visible to callers. Code that tests one of these members for null to learn whether it was set will now find the default instead. An assignment from code becomes a local value, so it outranks a style setter and replaces a one-way binding on that property, which is normal for a dependency property but new here. Markup that supplies blank text for an image setting now gets the default too. Like any dependency property, the members must now be used on the thread that owns the button. Whether the default style really binds to all four still has to be checked, since a setting it ignores will hold the right value and show nothing.

A test on an STA thread can pin this down without showing a window. A new button should report "背景表示", "35", "Top" and "Uniform". A value assigned from code should arrive at a binding target, and a value from a style setter should come back through the public getter. For each image setting, null, "" and "  " should read back as the default, also when a binding delivers them, and "50", "Center" and "Fill" should survive untouched. Finally, "" assigned to ToolTipIsDisplay should stay "".

@@ -1,9 +1,9 @@
 /*
  * A Button drawn through a default style keyed to its own type, adding a label, an image source
- * and string settings for the image's height, vertical alignment and stretch. Label and Image keep
- * their values in registered dependency properties, so styles, templates and bindings can supply
- * them. The image settings are held as text, with defaults of "35", "Top" and "Uniform" in their
- * registrations.
+ * and string settings for the image's height, vertical alignment and stretch. Every setting keeps
+ * its value in a registered dependency property, so styles, templates, bindings and code all work
+ * on the same value. The image settings are held as text, with defaults of "35", "Top" and
+ * "Uniform"; null or blank text in one of them gives its default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +18,24 @@
             // Points WPF at a style whose key is this type instead of Button's style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ccButtonWithImage), new FrameworkPropertyMetadata(typeof(ccButtonWithImage)));
         }
+
+        /// <summary>
+        /// Registers one of the text settings of the image. Null or blank text says nothing about
+        /// the image, so it is coerced to the default, whether it comes from code, markup, a style
+        /// or a binding. Any other text is kept as given.
+        /// </summary>
+        private static DependencyProperty RegisterImageSetting(string name, string defaultText)
+        {
+            // The callback is not told which property it serves, so it captures the default text.
+            CoerceValueCallback blankToDefault = (d, value) =>
+                string.IsNullOrWhiteSpace((string)value) ? defaultText : value;
+
+            return DependencyProperty.Register(name,
+                                               typeof(string),
+                                               typeof(ccButtonWithImage),
+                                               new FrameworkPropertyMetadata(defaultText, null, blankToDefault));
+        }
+
         private static readonly DependencyProperty ToolTipIsDisplayProperty =
                 DependencyProperty.Register(nameof(ccButtonWithImage.ToolTipIsDisplay),
                                             typeof(string),
@@ -26,7 +44,7 @@
         /// <summary>
         /// 階(1, 2, 3、基、屋根)あるいは伏図(0) 何の検討書なのかを切り替えるボタンのToolTip
         /// </summary>
-        public string ToolTipIsDisplay { get; set; }
+        public string ToolTipIsDisplay { get { return (string)GetValue(ToolTipIsDisplayProperty); } set { SetValue(ToolTipIsDisplayProperty, value); } }
 
         /// <summary>
         /// Registered without metadata, so its default is null and the button shows no text until
@@ -59,39 +77,30 @@
         /// property.
         /// </summary>
         private static readonly DependencyProperty ImageHeightProperty =
-                DependencyProperty.Register(nameof(ccButtonWithImage.ImageHeight),
-                                            typeof(string),
-                                            typeof(ccButtonWithImage),
-                                            new FrameworkPropertyMetadata("35"));
+                RegisterImageSetting(nameof(ccButtonWithImage.ImageHeight), "35");
         /// <summary>
-        /// バインドされている図面出力ボタンの画像の Height
+        /// バインドされている図面出力ボタンの画像の Height (空白の場合は既定値 "35")
         /// </summary>
-        public string ImageHeight { get; set; }
+        public string ImageHeight { get { return (string)GetValue(ImageHeightProperty); } set { SetValue(ImageHeightProperty, value); } }
 
         /// <summary>
         /// Also string-typed, with "Top" as the registered default.
         /// </summary>
         private static readonly DependencyProperty ImageVerticalAlignmentProperty =
-                DependencyProperty.Register(nameof(ccButtonWithImage.ImageVerticalAlignment),
-                                            typeof(string),
-                                            typeof(ccButtonWithImage),
-                                            new FrameworkPropertyMetadata("Top"));
+                RegisterImageSetting(nameof(ccButtonWithImage.ImageVerticalAlignment), "Top");
         /// <summary>
-        /// バインドされている図面出力ボタンの画像の VerticalAlignment
+        /// バインドされている図面出力ボタンの画像の VerticalAlignment (空白の場合は既定値 "Top")
         /// </summary>
-        public string ImageVerticalAlignment { get; set; }
+        public string ImageVerticalAlignment { get { return (string)GetValue(ImageVerticalAlignmentProperty); } set { SetValue(ImageVerticalAlignmentProperty, value); } }
 
         /// <summary>
         /// String-typed as well, with "Uniform" as the registered default.
         /// </summary>
         private static readonly DependencyProperty ImageStretchProperty =
-                DependencyProperty.Register(nameof(ccButtonWithImage.ImageStretch),
-                                            typeof(string),
-                                            typeof(ccButtonWithImage),
-                                            new FrameworkPropertyMetadata("Uniform"));
+                RegisterImageSetting(nameof(ccButtonWithImage.ImageStretch), "Uniform");
         /// <summary>
-        /// バインドされている図面出力ボタンの画像の Stretch
+        /// バインドされている図面出力ボタンの画像の Stretch (空白の場合は既定値 "Uniform")
         /// </summary>
-        public string ImageStretch { get; set; }
+        public string ImageStretch { get { return (string)GetValue(ImageStretchProperty); } set { SetValue(ImageStretchProperty, value); } }
     }
 }
